The summary metrics control has no way to choose its display theme. The summary panel is fixed to the light theme when it is built, and the pass/fail indicators take their theme from a field that nothing ever sets, so the two need not even agree. Let the view that hosts the control pick one theme for both. If results are already on screen, the choice should show at once, without waiting for the next results. It should also be possible before anything is drawn. Views that never choose a theme should look exactly as they do now.

The control deals with theme in two separate spots. During construction the summary control gets Themes.Light as a fixed value. The indicators are coloured from m_DisplayTheme, which is what PassFailIndicator.Update receives for each of the three limit tests. That field is declared with no initial value and is private, and nothing in this class appears to assign it. It therefore looks as if a theme option was prepared for the indicators and never given an entrance.

The consequence is that a host cannot ask for another theme through this class, and the two parts are not tied together. The field holds whatever enum member has the value 0. If that member is Light, the panel and indicators agree by luck; if it is another member, they already differ. I don't know the numbering from here, so I do not want to rely on it either way.

I want one public operation, SetDisplayTheme, which stores the theme for the indicators and passes the same value to the summary control. A plain property is the obvious alternative, but its getter would be awkward: before the first assignment it would report the enum default while the panel sits at Light. Starting the field at Light would cure that, yet it could change indicator colours for hosts that never asked for anything. A method that only sets avoids both problems, and it sits naturally beside ControlActivate and ControlInactivate.

The indicators are the part that needs care. Storing a new value in m_DisplayTheme does nothing visible by itself, because the value only matters when PassFailIndicator.Update runs, which is part of drawing results. So a theme change after a draw has to draw again. I prefer calling DrawResults to repeating the three indicator updates in the new method: it already settles labels, borders and indicator visibility together, so a theme change cannot bring back an indicator that should be hidden. The price is that the labels are refilled with the latest dictionary values, which is what any draw does anyway.

Before the first draw the situation is different. A host may well choose the theme right after constructing the control, when the dictionary holds no measured results, and filling the labels at that moment would show readings nobody asked for. A boolean, m_ResultsDrawn, set once DrawResults has got through its label and indicator work, separates the two cases. While it is false, the method only refreshes the background through UpdateColors and leaves the labels alone. In both cases it invalidates the summary control including its children, since the Invalidate call in DrawResults is made on this control without asking for children.

Take a theme T other than Light. Today, after a draw, the summary holds Light and m_DisplayTheme holds the enum value 0, and nothing in this class offers to change either. With the new method, SetDisplayTheme(T) after a draw leaves both at T and runs DrawResults straight away. The same call before any draw also leaves both at T, but m_ResultsDrawn is false, so no label is written; the first later DrawResults hands T to the indicators.

I deliberately do not return early when the requested theme equals m_DisplayTheme. If the enum value 0 is not Light, a first request for that member would match the field and be skipped, while the panel stayed at Light. Setting the same theme twice merely costs one extra redraw. The method touches controls directly, as DrawResults does, so it belongs on the control's thread, and its comment should say so.

MERvsSlotView constructs this control, activates and inactivates it and calls DrawResults; none of those signatures change, and without a theme request the field and the panel keep their present starting values. A test should pin that down, then check that a request before the first draw leaves the label texts untouched, that one after a draw updates the indicators immediately, and that with annotations off the indicators stay hidden after a theme change. Whether the summary control recolours everything from its Theme still has to be checked on screen.

@@ -5,7 +5,8 @@
  * metrics. ControlActivate subscribes to the DirtyMarker parameter and syncs it at once, and
  * ControlInactivate removes that subscription. DrawResults reads every value by name on each call.
  * Pass/fail indicators are visible only when both annotation flags are on and the test is not
- * Disable.
+ * Disable. SetDisplayTheme puts the summary control and the indicators on one theme; until it is
+ * called, each keeps its own starting theme.
  */
 using System;
 using System.Drawing;
@@ -60,8 +61,15 @@
 
         /// <summary>
         /// Theme handed to PassFailIndicator.Update for each of the three limit-test indicators.
+        /// It is the default value of the enum until SetDisplayTheme is called.
         /// </summary>
         private Themes m_DisplayTheme;
+
+        /// <summary>
+        /// True once DrawResults has filled the labels and indicators; SetDisplayTheme draws
+        /// again only in that case.
+        /// </summary>
+        private bool m_ResultsDrawn;
 
         /// <summary>
         /// Creates the summary metrics control for the given measurement and view container.
@@ -112,6 +120,7 @@
             this.m_ResultMetricsSummary.Name = "m_ResultMetricsSummary";
             this.m_ResultMetricsSummary.Size = new System.Drawing.Size(840, 640);
             this.m_ResultMetricsSummary.TabIndex = 0;
+            // Starting theme only; SetDisplayTheme replaces it.
             this.m_ResultMetricsSummary.Theme = Agilent.SA.Types.Themes.Light;
             // 
             // MetricsControl
@@ -166,6 +175,32 @@
         {
             m_data.SafeGet<IBooleanParameter>("DirtyMarker").AfterValueChanged
                 -= new EventHandler(dirtyMarker_ValueChanged);
+        }
+
+        /// <summary>
+        /// Applies one theme to the summary control and to the pass/fail indicators. Call it on
+        /// the control's thread, like DrawResults. It may be called before the first draw.
+        /// </summary>
+        /// <param name="theme">Theme to use from now on</param>
+        public void SetDisplayTheme(Themes theme)
+        {
+            // No early return for an equal value: the summary control may still be on its own
+            // starting theme when m_DisplayTheme already matches.
+            m_DisplayTheme = theme;
+            m_ResultMetricsSummary.Theme = theme;
+
+            if (m_ResultsDrawn)
+            {
+                // The indicators take their theme only while results are drawn.
+                DrawResults();
+            }
+            else
+            {
+                // Nothing has been drawn yet, so the labels are left alone.
+                UpdateColors();
+            }
+
+            m_ResultMetricsSummary.Invalidate(true);
         }
 
         /// <summary>
@@ -326,6 +361,9 @@
                     m_DisplayTheme);
             }
 
+            // From here on a theme change has to draw the results again.
+            m_ResultsDrawn = true;
+
             // redraw the results
             this.Invalidate();
 
